The HP bar above a battle unit jumps straight to its new percentage, so a hit or heal is easy to miss, and a huge hit looks the same as a scratch. While the bar is visible, a loss should wait a moment and then drain smoothly, with close hits running together, and a gain should rise smoothly at once. A single loss of 20 or more percentage points should also shake the bar briefly. The first HP value, a killing hit and a hidden bar must still show the correct value immediately. Existing calls must keep working.

Today SetHp computes an integer percentage, stores it in val and writes it directly to hpBar.value whenever a bar exists. The bar therefore has two states, before and after, with nothing in between. Update receives a delta, but the lines around its guard make no use of it beyond the guard and the position refresh, so elapsed time never influences what the bar shows.

What I need is a difference between the value the unit has and the value the bar draws. val already is the first and should stay so: it is the percentage from the last SetHp, computed exactly as now. I add a second, fractional number, shownHp, for what is on screen, and let Update carry it towards val. Keeping the two apart means the arithmetic, including its truncation, does not change at all.

The obvious alternative is the tween that FairyGUI offers on progress bars. I prefer not to use it, because it runs on the library's own clock, while the battler calls Update with its own deltaTime. If the fight is slowed or stopped, the bar should probably follow that time and not the UI's. Waiting before a drain, retargeting midway and finishing early are also simpler to reason about when they are a few plain fields in this class.

The slide speed is set when a slide starts or is retargeted: the remaining gap divided by 0.4 seconds, but never less than 50 points per second. A large loss then takes 0.4 seconds, and a loss of three points is over in 0.06 seconds and does not crawl. A fixed speed alone would make big hits lag far behind the fight, and a fixed duration alone would make tiny ones look sluggish.

A loss waits 0.15 seconds before it drains, so that hits landing close together run as one movement. The danger is a unit under constant fire: if every hit restarted the wait, the bar might never move. So only a bar at rest begins a wait. A hit during the wait keeps the time that is left, and a hit during the drain only changes the target and the speed.

Direction has to come from the gap between what is drawn and what is true, not from whether the last change was damage or healing. Suppose the bar draws 80 while draining to 50, and a heal brings the unit to 60. The bar should carry on down to 60. If the heal brings it to 90, the bar should turn and rise at once, with any wait cancelled.

Take a visible bar at rest at 100 and a call of SetHp(36, 120). The present lines compute 3600 / 120 = 30 and the bar reads 30 in that same call. With the new lines val is 30 immediately, but the bar still draws 100, with a gap of 70 and a speed of 175 points per second. An Update of 0.1 only uses up part of the wait. A second Update of 0.1 finishes the wait with 0.05 seconds left over, which I spend on the slide, so the bar draws 91.25. After 0.55 seconds in total it reads exactly 30.

Passing the leftover time on matters because otherwise the total duration would depend on the frame rate. Mathf.MoveTowards never overshoots and returns the target itself on arrival, so the comparison that ends the slide is reliable even with floats. Percentages above 100 need no special treatment, since today's code writes them unclamped and the slide ends on the same number.

Three cases must not be animated. The first SetHp has no earlier value, only the initial zero, and a unit filling up from empty would look like a heal. A killing hit should empty the bar at once, because the unit may well disappear before a drain finishes. A hidden bar has nobody watching it, so it takes the value directly. That test uses curHp and not the percentage: 1 of 120 truncates to 0 although the unit is alive, and that can drain normally.

Hiding in the middle of a slide is the related case. ShowOrHideBar(false) now finishes the motion, so the bar cannot come back later with an old value. Showing a bar leaves the motion alone, because the battler calls ShowOrHideBar with a flag and also with a plain true, and a repeated show on a visible bar should not cut a drain short. Init writes val to the bar in both the hero and enemy branches; those writes need to bring shownHp into line too, so both go through the same settling step.

The shake marks a heavy hit, one SetHp that lowers the percentage by 20 or more. It has to be part of RefreshBarPos, which assigns root.position outright, so an offset applied to the root elsewhere would be overwritten by the next refresh. Adding it to both the enemy and hero positions keeps the config offset intact. In the example above the loss is 70 points, so the bar shakes; from 100 to 85 it does not.

The shake is a decaying sine over 0.3 seconds with three swings and at most 6 units of width. It starts and ends at zero, so the bar neither jumps into it nor out of it. With 0.225 seconds left the horizontal offset is 4.5. I use no random numbers, which keeps it testable. One limit remains: the bar knows only percentages, so a growing maxHp with unchanged HP reads as a loss and may drain or shake. I accept that, because the bar really does go down then.

A hit can also leave the percentage unchanged: 37 of 120 and 36 of 120 both give 30. Such a call must leave a running slide alone. When the bar is at rest, it still writes val to the bar, as every call does today. In OnDestroy I settle before the root is disposed, so that a late Update has no slide left that would write to a disposed bar.

Tests should pin down the 100 to 30 sequence above, a second hit during the wait that does not extend it, and a heal in the middle of a drain in both directions. They should also check that the first value, zero HP and a hidden bar show the right number without any Update, that hiding midway settles the bar, and that a loss of 19 points does not shake while 20 does. One thing to check by eye is the bar's title, if the layout has one, since it now receives fractional values during a slide.

@@ -2,8 +2,10 @@
  * Head bar that follows a battle unit on screen. Init binds to the owner's HP-change event and
  * picks a layout by owner type. Heroes get an HP bar, a star-level list, three temporary star
  * images and a star-up button; enemies use the root itself as the progress bar. SetHp keeps the
- * last percentage in val, Update moves the bar every frame through RefreshBarPos, and OnDestroy
- * disposes the root and unsubscribes.
+ * last percentage in val and starts the motion that leads the bar there: a loss waits briefly and
+ * then drains, a gain rises at once, and a heavy hit also shakes the bar. Update runs that motion
+ * and moves the bar every frame through RefreshBarPos, and OnDestroy ends the motion, disposes the
+ * root and unsubscribes.
  */
 using UnityEngine;
 using FairyGUI;
@@ -22,6 +24,20 @@
     /// Last HP percentage; it is 0 until SetHp runs, so a bar built earlier starts empty.
     /// </summary>
     private int val;
+    private float shownHp; // Percentage the bar draws now; it trails val while a slide runs.
+    private float slideSpeed; // Percentage points per second.
+    private float holdLeft; // Seconds until a loss starts to drain.
+    private float shakeLeft; // Seconds until the shake is over.
+    private bool isSliding;
+    private bool hasHp; // False until the first SetHp, which has nothing to slide from.
+
+    private const float HoldTime = 0.15f; // Wait before a bar at rest starts to drain.
+    private const float SlideTime = 0.4f; // Longest time a slide takes to reach its target.
+    private const float MinSlideSpeed = 50f; // Keeps small changes from crawling.
+    private const int HeavyHit = 20; // Points lost in one SetHp that shake the bar.
+    private const float ShakeTime = 0.3f;
+    private const float ShakeWidth = 6f; // Widest sideways offset, in GRoot units.
+    private const int ShakeSwings = 3;
     public GButton starLevelUpBtn;
     public void Init(GComponent _root, GameBattler battler)
     {
@@ -43,7 +59,7 @@
             // Starts the list with one item per starting star level.
             starLevelList.numItems = (_owner as BattleHero).StartLv;
             
-            hpBar.value = val;
+            SettleHp();
 
             starLevelUpBtn = root.GetChild("n72").asButton;
             starLevelUpBtn.visible = false;
@@ -67,7 +83,7 @@
         else if (_owner is GameEnemy)
         {
             hpBar = root.asProgress;
-            hpBar.value = val;
+            SettleHp();
         }
         // The bar starts hidden for every owner type until ShowOrHideBar reveals it.
         ShowOrHideBar(false);
@@ -80,15 +96,78 @@
 
     /// <summary>
     /// Integer percentage that truncates: 37 of 120 gives 3700/120 = 30. maxHp must be non-zero.
-    /// The value is stored even when no bar exists.
+    /// The value is stored even when no bar exists. A visible bar slides to it, while the first
+    /// value, a killing hit and a hidden bar are shown at once.
     /// </summary>
     public void SetHp(int curHp, int maxHp)
     {
+        int lastVal = val;
+        bool isFirst = !hasHp;
         val = curHp * 100 / maxHp;
+        hasHp = true;
+        if (hpBar == null)
+        {
+            return;
+        }
+        if (isFirst || curHp <= 0 || !root.visible)
+        {
+            StopHpMotion();
+            return;
+        }
+        if (lastVal - val >= HeavyHit)
+        {
+            shakeLeft = ShakeTime;
+        }
+        // A change too small to move the percentage leaves a running slide as it is.
+        if (val != lastVal || !isSliding)
+        {
+            StartHpSlide();
+        }
+    }
+
+    /// <summary>
+    /// Leads the bar from what it draws now to val. The direction depends on that gap alone, so a
+    /// small heal during a drain only shortens the drain.
+    /// </summary>
+    private void StartHpSlide()
+    {
+        float gap = val - shownHp;
+        if (gap == 0)
+        {
+            SettleHp();
+            return;
+        }
+        if (gap > 0)
+        {
+            holdLeft = 0;
+        }
+        else if (!isSliding)
+        {
+            // Only a bar at rest waits; otherwise steady hits could put off the drain for ever.
+            holdLeft = HoldTime;
+        }
+        slideSpeed = Mathf.Max(Mathf.Abs(gap) / SlideTime, MinSlideSpeed);
+        isSliding = true;
+    }
+
+    /// <summary>
+    /// Ends any slide and draws val exactly.
+    /// </summary>
+    private void SettleHp()
+    {
+        shownHp = val;
+        holdLeft = 0;
+        isSliding = false;
         if (hpBar != null)
         {
             hpBar.value = val;
         }
+    }
+
+    private void StopHpMotion()
+    {
+        shakeLeft = 0;
+        SettleHp();
     }
 
     /// <summary>
@@ -145,6 +224,11 @@
     public void ShowOrHideBar(bool isShow)
     {
         root.visible = isShow;
+        // A bar hidden during a slide must not come back later with an old value.
+        if (!isShow)
+        {
+            StopHpMotion();
+        }
     }
 
     /// <summary>
@@ -168,8 +252,45 @@
     {
         if (_owner != null && root != null)
         {
+            shakeLeft = Mathf.Max(shakeLeft - delta, 0);
+            AdvanceHpSlide(delta);
             RefreshBarPos();     
         }
+    }
+
+    private void AdvanceHpSlide(float delta)
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+        if (holdLeft > 0)
+        {
+            holdLeft -= delta;
+            if (holdLeft > 0)
+            {
+                return;
+            }
+            // The part of the frame after the wait already belongs to the drain.
+            delta = -holdLeft;
+            holdLeft = 0;
+        }
+        shownHp = Mathf.MoveTowards(shownHp, val, slideSpeed * delta);
+        if (shownHp == val)
+        {
+            SettleHp();
+            return;
+        }
+        hpBar.value = shownHp;
+    }
+
+    /// <summary>
+    /// Sideways offset of the shake. It fades out with the time left and is zero at both ends.
+    /// </summary>
+    private Vector2 GetShakeOffset()
+    {
+        float rate = shakeLeft / ShakeTime;
+        return new Vector2(Mathf.Sin(rate * ShakeSwings * 2 * Mathf.PI) * ShakeWidth * rate, 0);
     }
 
     /// <summary>
@@ -188,17 +309,19 @@
         if (_owner is GameEnemy)
         {
             var pos = (_owner as GameEnemy).EnemyCfg.headbar_offset;
-            root.position = v2 + new Vector2(pos[0],pos[1]);
+            root.position = v2 + new Vector2(pos[0],pos[1]) + GetShakeOffset();
         }
         else if (_owner is BattleHero)
         {
             var pos = (_owner as BattleHero)._data.headbar_offset;
-            root.position = v2 + new Vector2(pos[0], pos[1]);
+            root.position = v2 + new Vector2(pos[0], pos[1]) + GetShakeOffset();
         }
     }
 
     public void OnDestroy()
     {
+        // Ends the slide first, so that a late Update does not write to a disposed bar.
+        StopHpMotion();
         this.RemoveHeadBar(root);
         _owner.onChangeHP -= ChangeHp;
     }
